The dark tower's capture slider outlives the conditions it was offered under. If another player captures the tower first, or the local player dies inside, the slider can stay up, and completing it still spends a crystal and sends a capture request. A player with no crystals is also offered a slider that can only fail and then stays in place. Offer the slider only while a capture can really go through, withdraw it as soon as that stops being true, and never charge a crystal for a capture that is no longer possible. Successful captures should work as they do now.

The slider is offered from OnTriggerStay, and that is the only moment most of the conditions are looked at. The method checks sceneItemReady, inCapture, the guide step, and that the player belongs to this client and is tracked in stayTime_Dict. Once the slider is registered, nothing looks at those facts again. The callback that runs on completion tests a single thing, playerCrystalNum, and then spends the crystal and sends RPC_SceneItemCapture.

The gap opens because time passes between the offer and the completion. SceneItemClose sets inCapture and sceneItemReady to false but does not touch a slider that is already showing. So a tower that closes under a waiting player keeps inviting that player to finish. Clearing the ready flag stops new offers, not the one on screen.

Take two players in the same tower, each with 2 crystals on their own client. The second one finishes first and the tower closes. Under the present lines the first player's slider is still there. When it completes, 2 is greater than 0, so the count goes to 1, inCapture becomes true on a closed tower, and a second request goes out to everyone. What GameMaster does with that late request still has to be checked, but the crystal has already gone by then.

With the new lines, SceneItemClose withdraws the slider in the same call that clears the ready flag, so the first player keeps 2 crystals. If the callback somehow still arrives, it asks CanCapture first, finds sceneItemReady false, and returns before AddCrystalNum or the RPC. I want both halves: the withdrawal is what the player sees, and the check on completion is what protects the crystal.

The second case is a player with 0 crystals. Today the slider is registered anyway, the completion reaches the else branch, writes a message that itself calls this an error that should not occur, and returns with the slider left in place. Asking for at least one crystal before the offer makes the message's own claim true. The branch and its log line then have no purpose, so they go. If the player gains a crystal while still standing inside, the next stay call makes the offer normally.

Putting all conditions in one predicate is the heart of the change. CanCapture holds the ready and capture flags, the life check, the guide rule, the crystal count and the tracking entry. The offer, the period while the slider is up, and the completion all ask the same question, so they cannot drift apart. The guide rule moves there unchanged: with GameDataManager.GuideLevel below 2, only step 8 of MyGameManager allows a capture. One consequence is that a slider already on screen now disappears if the guide leaves step 8, which fits the intent of that rule.

Closing is only one way an offer goes stale. The player can die, spend the last crystal elsewhere, or have their object destroyed, and none of those passes through SceneItemClose. I considered re-checking from OnTriggerStay, since it already runs for the player inside. But a destroyed object stops producing stay calls, and a disabled collider does too, and Unity does not send an exit call in either case. The checks would vanish exactly when they are needed.

So a small coroutine watches the offer instead. It waits a frame, asks CanCapture, and withdraws the slider on the first false answer. It lives only as long as an offer does, so an idle tower pays nothing for it. I prefer that to an Update method, because the base class probably has Unity messages of its own and a private Update here could hide one. Yielding null also keeps it running when time scale is zero, while physics callbacks pause.

The watcher waits once before its first check. StartCoroutine runs the body up to the first yield at once, so an immediate check could cancel the offer before captureWatch is assigned, leaving the field pointing at a finished routine. Before it withdraws the slider, the watcher also sets captureWatch to null, so CancelCapture does not try to stop the very routine that is calling it.

CancelCapture needs to know whether this tower has an offer at all. I keep the OwnerID as a string rather than a PlayerCtrl reference, because a destroyed Unity object compares equal to null and the tower would then forget that it still has a slider to remove. It also makes SceneItemClose safe to call early: with no offer, sliderOwnerID is null and CancelCapture returns without reaching for SliderBarManager.

Leaving the trigger gets a little more exact as well. At present any tracked player with IsMine who exits recycles the slider, whoever it was offered to. If one client controls more than one such player, which probably happens when a client also runs computer-controlled players, one of them walking out takes away another's progress. Comparing the leaving OwnerID with sliderOwnerID keeps the slider for the player it belongs to. The tracking entry is still removed in every case, so returning still needs a fresh enter.

The successful path keeps its visible behaviour. One crystal is spent, the slider is recycled, inCapture is set, and only then does the RPC go out with the same key, the same 1, the same OwnerID and the same 0. Setting inCapture before the call matters, because Photon runs an RpcTarget.All call locally straight away, and that local handling may lead back into SceneItemClose, which clears the flag. The one difference in order is that the slider now goes just before the crystal does, which nobody can observe within a single call.

There is one race this does not close. Two players on different clients can both complete while each still sees a ready tower, before either request has arrived. Both would pay. Settling that needs one authority to accept a capture and refund the loser, which reaches into GameMaster and the message format, so I leave it out. The window shrinks from the rest of a slider's life to roughly network latency.

Tests should pin down the transitions rather than the happy path alone. A ready tower with a living player holding 1 crystal gives one slider, and completion leaves 0 crystals and one request. With 0 crystals there is no slider. Closing the tower, killing the player or emptying their crystals mid-offer removes the slider within a frame and sends nothing. Calling the completion after a close must leave the count untouched. With two local players inside, the exit of the one without the offer must leave the slider alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a capturable tower. After a one-second start delay it opens or closes depending on the
- * cooldown GameMaster holds for its key. While it is ready, a local player standing inside gets a
- * slider, and completing it spends one crystal and broadcasts a capture request through
+ * cooldown GameMaster holds for its key. While it is ready, a living local player standing inside
+ * with at least one crystal gets a slider, which is withdrawn once a capture is no longer
+ * possible. Completing it spends one crystal and broadcasts a capture request through
  * GameMaster. When the item is then activated, it goes on cooldown, the master client makes the
  * triggering player cast skill 2000015 at every other living player, and autoActive_T stays shown
  * for four seconds.
@@ -108,6 +109,8 @@
     {
         inCapture = false;
         sceneItemReady = false;
+        // A slider still on screen would let the player pay for a tower that is already closed.
+        CancelCapture();
         DebugGame.Log("暗塔关闭了。。。。。。", DebugColor.Yellow);
     }
 
@@ -119,6 +122,9 @@
 
     private Dictionary<string, float> stayTime_Dict = new Dictionary<string, float>();
     private bool inCapture;
+    // OwnerID of the player the slider is offered to, or null while this tower offers none.
+    private string sliderOwnerID;
+    private Coroutine captureWatch;
 
     IEnumerator ActionIE()
     {
@@ -134,44 +140,88 @@
     {
         if (sceneItemReady && !inCapture && other.CompareTag("Player"))
         {
-            // While GuideLevel is below 2, capture is blocked unless the guide manager is at step
-            // 8.
-            if (GameDataManager.GuideLevel < 2 && MyGameManager.Instance.GuideLevel != 8)
-            {
-                return;
-            }
             PlayerCtrl pc = other.GetComponent<PlayerCtrl>();
-            if (pc != null && pc.photonView != null && pc.photonView.IsMine && stayTime_Dict.ContainsKey(pc.OwnerID))
+            if (pc != null && pc.photonView != null && pc.photonView.IsMine && CanCapture(pc))
             {
                 // The existence check keeps the slider from being registered again on every stay
                 // frame.
                 if (!SliderBarManager.instance.IsSliderExist(sceneItemData.SceneItemKey, barType))
                 {
-                    SliderBarManager.instance.RegisterSlider(sceneItemData.SceneItemKey, transform, barType, 
-                        delegate 
-                        {
-                            // If the player has no crystal, the callback gives up and leaves the
-                            // slider in place. Otherwise one crystal is spent, and inCapture stops
-                            // further registration until Ready or Close clears it.
-                            stayTime_Dict[pc.OwnerID] = 0;
-                            if (pc.playerCrystalNum > 0)
-                            {
-                                pc.AddCrystalNum(-1);
-                            }
-                            else
-                            {
-                                Debug.Log("不该出现的错误，点击开启陷阱后发现水晶不够");
-                                return;
-                            }
-                            SliderBarManager.instance.RecycleSlider(sceneItemData.SceneItemKey, barType);
-                            inCapture = true;
-                            // Every client receives the capture request with this item's key and
-                            // the capturing player's OwnerID.
-                            GameMaster.instance.photonView.RPC("RPC_SceneItemCapture", RpcTarget.All, sceneItemData.SceneItemKey, (int)1, pc.OwnerID, 0);
-                        });
-                }
-            }
-        }
+                    OfferCapture(pc);
+                }
+            }
+        }
+    }
+
+    // The one rule for offering, keeping and completing a capture.
+    private bool CanCapture(PlayerCtrl pc)
+    {
+        if (!sceneItemReady || inCapture || pc == null || pc.HasDead)
+        {
+            return false;
+        }
+        // While GuideLevel is below 2, capture is blocked unless the guide manager is at step 8.
+        if (GameDataManager.GuideLevel < 2 && MyGameManager.Instance.GuideLevel != 8)
+        {
+            return false;
+        }
+        return pc.playerCrystalNum > 0 && stayTime_Dict.ContainsKey(pc.OwnerID);
+    }
+
+    private void OfferCapture(PlayerCtrl pc)
+    {
+        // Clears what is left of an earlier offer whose slider has already gone.
+        CancelCapture();
+        sliderOwnerID = pc.OwnerID;
+        SliderBarManager.instance.RegisterSlider(sceneItemData.SceneItemKey, transform, barType,
+            delegate
+            {
+                CompleteCapture(pc);
+            });
+        captureWatch = StartCoroutine(CaptureWatchIE(pc));
+    }
+
+    // Runs while the slider is offered. A dead or destroyed player may never cause a trigger exit.
+    IEnumerator CaptureWatchIE(PlayerCtrl pc)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (CanCapture(pc));
+        captureWatch = null;
+        CancelCapture();
+    }
+
+    private void CompleteCapture(PlayerCtrl pc)
+    {
+        bool canCapture = CanCapture(pc);
+        CancelCapture();
+        if (!canCapture)
+        {
+            return;
+        }
+        // One crystal is spent, and inCapture stops further offers until Ready or Close clears it.
+        pc.AddCrystalNum(-1);
+        inCapture = true;
+        // Every client receives the capture request with this item's key and the capturing
+        // player's OwnerID.
+        GameMaster.instance.photonView.RPC("RPC_SceneItemCapture", RpcTarget.All, sceneItemData.SceneItemKey, (int)1, pc.OwnerID, 0);
+    }
+
+    private void CancelCapture()
+    {
+        if (sliderOwnerID == null)
+        {
+            return;
+        }
+        sliderOwnerID = null;
+        if (captureWatch != null)
+        {
+            StopCoroutine(captureWatch);
+            captureWatch = null;
+        }
+        SliderBarManager.instance.RecycleSlider(sceneItemData.SceneItemKey, barType);
     }
 
     private void OnTriggerExit(Collider other)
@@ -181,9 +231,12 @@
             PlayerCtrl pc = other.GetComponent<PlayerCtrl>();
             if (pc != null && pc.photonView != null && pc.photonView.IsMine && stayTime_Dict.ContainsKey(pc.OwnerID))
             {
-                // Leaving cancels the slider and removes the tracking entry, so returning requires
-                // a fresh enter.
-                SliderBarManager.instance.RecycleSlider(sceneItemData.SceneItemKey, barType);
+                // Leaving removes the tracking entry, so returning requires a fresh enter. The
+                // slider goes only if it was offered to the player who leaves.
+                if (sliderOwnerID == pc.OwnerID)
+                {
+                    CancelCapture();
+                }
                 stayTime_Dict.Remove(pc.OwnerID);
             }
         }
